Every call to fetch a ticker's feed entries since a given feed ID files the fetched entries under that ticker in the feed repository. A caller that only wants to look at the new entries, such as a preview, cannot avoid changing the stored feed. Callers need a way to fetch without storing. Existing calls should keep storing as they do today.

Today `GetSince` builds a `QueryCollection_Feed_Data_Since` and hands it to `base.GetCollection`. The query's `SaveData_InRepository` always casts the repository to `IFeedRepositoryService` and calls `InsertAll(TickerID, data)`. Nothing on the query or on `GetSince` lets a caller skip that step. So a one-off look at the entries after feed 42 of ticker 7 still writes those rows into ticker 7's stored feed. The cause is simply that the save is unconditional.

The query already carries per-request state as public properties (`TickerID`, `FeedID`), and the constructor sets `UseRepository` on the base the same way. A `StoreInRepository` property, defaulting to true in the constructor, fits that pattern. `SaveData_InRepository` returns early when it is false. I leave the constructor signature alone so anything that already builds the query keeps compiling.

On the service side, the existing four-argument `GetSince` stays and delegates with `true`, so current callers keep storing. A new overload takes a trailing `storeResults` flag and sets it on the query before calling `base.GetCollection` with the same `true, false` arguments as today. The alternative is to turn off storage globally on the service, but the flag belongs to one request, not to the service, which may be shared. The file header says the result is always saved, so it has to say the caller can opt out. The overload is probably also wanted on `IFeedDataService`; that interface lives elsewhere and still has to be checked.

Take ticker 7 and feed 42. Today `GetSince(7, 42, …)` requests "ticker/feed/7/last/42" and then calls `InsertAll(7, data)`. After the change, `GetSince(7, 42, …)` and `GetSince(7, 42, …, true)` behave exactly as before. `GetSince(7, 42, …, false)` requests the same path and passes the list to `success`, but `InsertAll` is never reached. This assumes, as is probably the case, that the base class always saves through `SaveData_InRepository`. A test should pin down that `InsertAll` is called once for the default path and not at all when `storeResults` is false, and that the request path is identical in both cases.

@@ -2,7 +2,8 @@
  * Fetches a ticker's feed entries from the network, using a path built from a ticker ID and a feed
  * ID, and stores them under that ticker. GetSince builds a QueryCollection_Feed_Data_Since, which
  * turns off repository use, returns an empty Find result and refuses the cache. It then builds its
- * own request path and saves the result through the feed repository, keyed by the ticker ID.
+ * own request path and, unless the caller opts out, saves the result through the feed
+ * repository, keyed by the ticker ID.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Network.Rest;
@@ -21,6 +22,7 @@
     {
         public int TickerID { get; set; }
         public int FeedID { get; set; }
+        public bool StoreInRepository { get; set; }
 
         public QueryCollection_Feed_Data_Since(ICollectable CapabilityType, int Ticker_ID, int Feed_ID)
             : base(CapabilityType)
@@ -30,6 +32,7 @@
             this.UseRepository = false;
             this.TickerID = Ticker_ID;
             this.FeedID = Feed_ID;
+            this.StoreInRepository = true;
         }
 
         #region Query Methods
@@ -53,6 +56,10 @@
 
         public override void SaveData_InRepository(IRepositoryService<Feed> Repository, List<Feed> data)
         {
+            // A fetch that opted out of storing leaves the ticker's stored entries untouched.
+            if (!StoreInRepository)
+                return;
+
             // The cast holds when the repository is the IFeedRepositoryService that
             // FeedDataService's constructor requires; InsertAll needs the ticker ID to file the
             // entries.
@@ -72,7 +79,17 @@
 
         public void GetSince(int tickerId, int feedId, Action<List<Feed>> success, Action<Exception> error)
         {
+            GetSince(tickerId, feedId, success, error, true);
+        }
+
+        /// <summary>
+        /// Fetches the entries after feedId for the ticker; when storeResults is false they are
+        /// handed to success without being filed under the ticker in the repository.
+        /// </summary>
+        public void GetSince(int tickerId, int feedId, Action<List<Feed>> success, Action<Exception> error, bool storeResults)
+        {
             QueryCollection_Feed_Data_Since query = new QueryCollection_Feed_Data_Since(this, tickerId, feedId);
+            query.StoreInRepository = storeResults;
             // IgnoreCache is passed as true, matching the query's own refusal of the cache.
             base.GetCollection(query, success, error, true, false);
         }
